The mail test's wait for the two messages is wasteful. Every poll copies the whole captured server output into a new string and splits it into pieces just to count one marker, and the asserts that follow copy it again each time. The cost grows with the output. The test should wait cheaply and check one settled copy of the output, with the same expectations as today.

The mail test collects the debugging server's output in a StringBuilder and then waits in JobsTests.Until for count("END MESSAGE") to reach 2. The count lambda calls text(), which takes the lock and calls output.ToString(). It then splits that copy on the marker and subtracts one from the number of pieces. Until evaluates this on every poll, so each check allocates a full copy of everything the server has printed so far, plus an array of substrings. The output holds headers and the base64 body of each message, so it grows while the test waits. After the wait, three Assert.Contains calls and the base64 count each call text() again, which makes four more copies of the same output.

The marker can only appear inside a single printed line, since "END MESSAGE" holds no newline. So the handler can count it as each line arrives, and the wait then only has to read an integer. I do the counting inside the lock the handler already takes, and the poll reads the counter under the same lock. That keeps one synchronisation scheme rather than mixing the lock with Interlocked. For counting, I use an ordinal IndexOf loop defined once before the handler, so it does not need to split anything. The same helper also counts the base64 attachment afterwards. After the wait, I take one snapshot of the output under the lock, and all the asserts run against that string. I considered keeping the Split-based count and only caching the string between polls, but the builder changes between polls, so a cached copy would still have to be rebuilt.

There are a few edge cases. OutputDataReceived fires once with e.Data null when the stream closes. AppendLine(null) is still called as before, but the counter skips the null. The helper uses StringComparison.Ordinal, matching Split's ordinal matching, and it resumes the search after the end of each match, so overlapping matches are not counted, just as Split does not produce them. The snapshot is taken after the second END MESSAGE line has been appended. That line is the last one DebuggingServer prints for a message, so the snapshot holds both complete messages, as the later text() calls did.

The expectations stay as they are. The wait still requires exactly two end markers, and the subject, recipient, file name and two base64 copies are still asserted. The Split comment no longer applies, so it goes. The comment on the handler now says that the counter, like the builder, is guarded by the lock.

Take an output of "a END MESSAGE b END MESSAGE" as an example. Today, Split returns three pieces, so the count is 3 - 1 = 2, and that costs a full string copy and three substrings per poll. With the new lines, the helper finds matches at index 2 and index 16 and then none, so it returns 2. The wait only compares ended with 2, and that counter was updated once per line as the output arrived.

@@ -50,9 +50,20 @@
             // it.
             using (var server = Process.Start(new ProcessStartInfo("python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                // Output arrives on another thread, so the builder is locked both here and where
-                // it is read below.
-                server.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                // Counts ordinal, non-overlapping occurrences without copying or splitting the
+                // text.
+                Func<string, string, int> occurrences = (source, part) =>
+                {
+                    var found = 0;
+                    for (var at = source.IndexOf(part, StringComparison.Ordinal); at >= 0; at = source.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                        found++;
+                    return found;
+                };
+                // Output arrives on another thread, so the builder and the count of finished
+                // messages are locked both here and where they are read below. The marker never
+                // spans lines, so counting it per line matches counting it in the whole output.
+                var ended = 0;
+                server.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); if (e.Data != null) ended += occurrences(e.Data, "END MESSAGE"); } };
                 server.BeginOutputReadLine();
                 try
                 {
@@ -73,17 +84,17 @@
                         // and two copies of the attachment.
                         mail.Send();
                     }
-                    Func<string> text = () => { lock (output) return output.ToString(); };
-                    // Splitting on the part yields one more piece than there are matches, hence
-                    // the minus one.
-                    Func<string, int> count = part => text().Split(new[] { part }, StringSplitOptions.None).Length - 1;
-                    JobsTests.Until(() => count("END MESSAGE") == 2);
-                    Assert.Contains("Subject: Raport Z", text());
-                    Assert.Contains("contabil@brimelio.test", text());
-                    Assert.Contains("z.txt", text());
+                    // Polling reads only the counter; the output is copied once, after both
+                    // messages have ended, and every check below reads that one copy.
+                    JobsTests.Until(() => { lock (output) return ended == 2; });
+                    string text;
+                    lock (output) text = output.ToString();
+                    Assert.Contains("Subject: Raport Z", text);
+                    Assert.Contains("contabil@brimelio.test", text);
+                    Assert.Contains("z.txt", text);
                     // The attachment travels base64 encoded, so its encoded content is counted,
                     // once per send.
-                    Assert.Equal(2, count(Convert.ToBase64String(Encoding.ASCII.GetBytes("TOTAL 123.45"))));
+                    Assert.Equal(2, occurrences(text, Convert.ToBase64String(Encoding.ASCII.GetBytes("TOTAL 123.45"))));
                 }
                 finally
                 {
